UcBtn gives no feedback when it is pressed. It shows its normal, hover and disabled images, but holding the mouse button down looks exactly like hovering. The control also declares a `uMouseClick` event that nothing ever raises, so subscribers are never notified.

Wanted:
- While the left button is held over an enabled button, it shows a pressed look. This is an image users can set, or a darkened copy of the normal image when none is set.
- Releasing over the control raises `uMouseClick`.
- Releasing outside cancels the click.

The bitmaps the control builds for hover and pressed states should be released, not leaked on every hover.

The control keeps three images in hidden picture boxes and swaps its own `BackgroundImage` among them. `base_MouseEnter` shows the hover image, or a contrast copy of the normal image when there is no hover image and the normal image is not PNG. `base_MouseLeave` and `base_EnabledChanged` both go through `UpdateBackground`, which puts back the normal image, or the disabled one when the control is disabled. No handler deals with the mouse button, so a press is invisible. The control has a public `uMouseClick` event, but it is declared and never invoked. Anyone who subscribed to it gets nothing, and callers are probably falling back on the inherited `Click`.

There is a second weakness in the same code path. Every time the mouse enters a non-PNG button with no hover image, `KiContrast` builds a fresh `Bitmap` and assigns it to `BackgroundImage`. The next `UpdateBackground` simply overwrites it. That bitmap is never disposed, so each hover leaks a GDI+ bitmap until the finalizer gets to it. A pressed state built the same way, with a generated darkened copy, would double that leak, so the two problems have to be solved together.

For the pressed look I follow the pattern the hover state already uses. There is an explicit image when the user provides one, and otherwise a generated copy of the normal image. `KiLighten` exists in the file and nothing calls it, and it is the natural tool for darkening. With a negative degree it computes `Math.Max(0, value)` per byte. At degree -40 a channel of 200 becomes 160, and a channel of 30 becomes 0.

Like the hover path, I skip the generated copy for PNG images. Both `KiContrast` and `KiLighten` lock the bitmap as `Format24bppRgb`, which throws away alpha. A transparent PNG button would get an opaque background if darkened that way. The hover code guards this with a `RawFormat.Guid` comparison against `ImageFormat.Png.Guid`, and I reuse that exact comparison. For PNG without a pressed image, pressing leaves the normal image in place, which matches how hover already behaves for PNG.

The pressed image needs a public property, `ImagePress`, because users must be able to set it by name, as with `ImageOrg`, `ImageOver` and `ImageDisable`. Those three store their image in a hidden picture box created in `InitializeComponent`. Adding a fourth picture box would mean inventing a new `Name` lookup there, and the box itself adds nothing; it only holds a reference. A private field is enough. If the property is set while the button is held, the pressed image is reapplied at once. Otherwise it only takes effect on the next press, so setting it never disturbs the normal look.

To fix the leak I route every background assignment through one helper that takes the image and a flag saying whether the control created it. The helper remembers the last generated bitmap. It assigns the new image first, then disposes the previous generated one unless it is the same object. That order matters: disposing an image the control still references as `BackgroundImage` would make the next paint fail.

`UpdateBackground` uses the same helper with the flag false. Returning to the normal or disabled image therefore releases any contrast or darkened copy. The disabled branch keeps its current behaviour of showing the disabled image even when it is null, and I extend its doc comment to mention the release. `Dispose` also frees a generated bitmap still held when the control goes away.

The mouse logic needs a `pressed` flag. On a left-button `MouseDown` over an enabled control, the flag is set and the pressed look is shown. Other buttons are ignored so a right-click does not fire `uMouseClick`. On a left-button `MouseUp` while pressed, the flag is cleared.

If the control is still enabled and the release point lies inside `ClientRectangle`, the click counts. The background goes back to normal through `UpdateBackground`, then the hover look is reapplied, since the cursor is still over the control. After that `uMouseClick` is raised with `EventArgs.Empty`. If the release is outside, the click is cancelled and only `UpdateBackground` runs. That mirrors a standard button.

Calling `UpdateBackground` before reapplying hover is deliberate. For a PNG button without a hover image, the hover step changes nothing. Without the reset, the pressed image would stay up after release.

Drag behaviour needs some care. WinForms captures the mouse on button down, so `MouseUp` still arrives when the release happens outside the control. Whether `MouseLeave` fires while the capture is held probably depends on the platform's leave tracking, so I handle both orders. `MouseLeave` keeps its current behaviour of calling `UpdateBackground` and does not clear `pressed`. If the cursor comes back before release, `base_MouseEnter` sees `pressed` and shows the pressed look again rather than the hover look. The `MouseUp` hit test decides the click either way.

`base_EnabledChanged` clears `pressed` before `UpdateBackground`. A button disabled mid-press then cannot fire a click later, and `MouseUp` also checks `Enabled`.

To keep `base_MouseEnter` short, I move its hover body into a method reused by `MouseUp`, and put the pressed body into a sibling method. Both keep the existing swallow-all `try`/`catch` with its comment. A failure in reading the images or building the copy therefore still leaves the current background alone. `KiContrast` returning null still ends with a null background, as today, because the helper assigns whatever it is given.

Two examples show the difference. Take a 49 by 27 JPEG button with no hover image. Today, entering shows the contrast copy, where a channel of 200 becomes about 250 at factor 1.69. Pressing changes nothing. Releasing raises no `uMouseClick`, and leaving restores the normal image while the copy lingers undisposed. With the new lines, pressing shows the darkened copy (200 becomes 160) and disposes the contrast copy. Releasing inside restores the normal image, disposes the darkened one, shows a new contrast copy, and raises `uMouseClick` once. Leaving disposes the contrast copy. For the same button with `ImagePress` set, pressing shows that image as is, and it is never disposed because the control does not own it.

The visible change for callers is that `uMouseClick` now fires on a completed left click. Nothing else about existing properties, painting or the `Click` event changes.

A test should check the following:
- a left down/up inside raises `uMouseClick` exactly once;
- an up outside, a right-button click, and a click while disabled raise nothing;
- after a press, `BackgroundImage` is `ImagePress` when set, and a darkened copy otherwise for non-PNG;
- a PNG without a pressed image keeps `ImageOrg`;
- repeated enter/leave cycles dispose the earlier generated bitmaps, so touching their `Width` throws, while user-supplied images stay usable.

@@ -38,6 +38,12 @@
 
 	private IContainer components = null;
 
+	private Image imagePress = null;
+
+	private bool pressed = false;
+
+	private Bitmap generatedImage = null;
+
 	public event EventHandler uMouseClick;
 
 	/// <summary>
@@ -147,6 +153,26 @@
 		{
 			PictureBox3.BackgroundImage = value;
 			UpdateBackground();
+		}
+	}
+
+	/// <summary>
+	/// Image shown while the left button is held down over the control. When it is null a
+	/// darkened copy of ImageOrg is shown instead, unless ImageOrg is PNG.
+	/// </summary>
+	public Image ImagePress
+	{
+		get
+		{
+			return imagePress;
+		}
+		set
+		{
+			imagePress = value;
+			if (pressed)
+			{
+				ShowPressed();
+			}
 		}
 	}
 
@@ -187,6 +213,8 @@
 		Paint += base_Paint;
 		MouseEnter += base_MouseEnter;
 		MouseLeave += base_MouseLeave;
+		MouseDown += base_MouseDown;
+		MouseUp += base_MouseUp;
 	}
 
 	private void base_Paint(object sender, PaintEventArgs e)
@@ -242,18 +270,29 @@
 		{
 			return;
 		}
+		// While the button is still held from an earlier press, the pressed look wins over hover.
+		if (pressed)
+		{
+			ShowPressed();
+			return;
+		}
+		ShowHover();
+	}
+
+	private void ShowHover()
+	{
 		// Any exception from reading the images or building the contrast copy is swallowed, which
 		// leaves the current background unchanged.
 		try
 		{
 			if (PictureBox2.BackgroundImage != null)
 			{
-				BackgroundImage = PictureBox2.BackgroundImage;
+				SetBackground(PictureBox2.BackgroundImage, false);
 			}
 			else if (PictureBox1.BackgroundImage != null && PictureBox1.BackgroundImage.RawFormat.Guid != ImageFormat.Png.Guid)
 			{
 				// With degree 30 the factor is 1.69, so a channel of 200 becomes about 250.
-				BackgroundImage = KiContrast(PictureBox1.BackgroundImage, 30);
+				SetBackground(KiContrast(PictureBox1.BackgroundImage, 30), true);
 			}
 		}
 		catch
@@ -261,6 +300,68 @@
 		}
 	}
 
+	private void ShowPressed()
+	{
+		// As with hover, PNG images get no generated copy because the 24bpp copy loses alpha.
+		try
+		{
+			if (imagePress != null)
+			{
+				SetBackground(imagePress, false);
+			}
+			else if (PictureBox1.BackgroundImage != null && PictureBox1.BackgroundImage.RawFormat.Guid != ImageFormat.Png.Guid)
+			{
+				// With degree -40 a channel of 200 becomes 160.
+				SetBackground(KiLighten(PictureBox1.BackgroundImage, -40), true);
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Shows the image and disposes the previous image that this control generated itself, after
+	/// the new one is in place. Images supplied by the user are never disposed.
+	/// </summary>
+	private void SetBackground(Image image, bool generated)
+	{
+		Bitmap previous = generatedImage;
+		generatedImage = generated ? image as Bitmap : null;
+		BackgroundImage = image;
+		if (previous != null && previous != image)
+		{
+			previous.Dispose();
+		}
+	}
+
+	private void base_MouseDown(object sender, MouseEventArgs e)
+	{
+		if (!Enabled || e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		pressed = true;
+		ShowPressed();
+	}
+
+	private void base_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (!pressed || e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		pressed = false;
+		UpdateBackground();
+		// A release outside the control cancels the click, as with a standard button.
+		if (!Enabled || !ClientRectangle.Contains(e.Location))
+		{
+			return;
+		}
+		ShowHover();
+		uMouseClick?.Invoke(this, EventArgs.Empty);
+	}
+
 	private void base_MouseLeave(object sender, EventArgs e)
 	{
 		UpdateBackground();
@@ -268,6 +369,7 @@
 
 	private void base_EnabledChanged(object sender, EventArgs e)
 	{
+		pressed = false;
 		UpdateBackground();
 	}
 
@@ -396,15 +498,16 @@
 
 	/// <summary>
 	/// A disabled control shows the disabled image even if it is null, which leaves no image.
+	/// Any hover or pressed copy generated earlier is released.
 	/// </summary>
 	private void UpdateBackground()
 	{
 		if (!Enabled)
 		{
-			BackgroundImage = PictureBox3.BackgroundImage;
-			return;
-		}
-		BackgroundImage = PictureBox1.BackgroundImage;
+			SetBackground(PictureBox3.BackgroundImage, false);
+			return;
+		}
+		SetBackground(PictureBox1.BackgroundImage, false);
 		BackgroundImageLayout = ImageLayout.Stretch;
 	}
 
@@ -413,6 +516,11 @@
 		if (disposing && components != null)
 		{
 			components.Dispose();
+		}
+		if (disposing && generatedImage != null)
+		{
+			generatedImage.Dispose();
+			generatedImage = null;
 		}
 		base.Dispose(disposing);
 	}
